When CBC meets an axial reference code that it does not accept, it silently uses "A" instead. A stored "E" is written as "A", and an "E" read from a plain code element leaves AxialRef at "A" with no trace of the original. A "Z" that arrives as a plain code is blanked in the same silent way. Callers therefore cannot tell a genuine "A" from a substituted one, nor warn the user. Let them ask a CBC whether its code is being replaced and which code was affected. The XML output and the resulting AxialRef values must stay as they are.

The fallback to "A" happens in two directions, and neither leaves a usable signal. When Item is read and AxialRef is outside _ValidCodes, the getter returns "A" while AxialRef keeps its value. When Item is set to a plain value, the setter assigns the converted text to AxialRef and then overwrites it with "A" if the list does not contain it. In the first direction a caller would need to compare Item with AxialRef, or keep its own copy of the private list, to notice the substitution. In the second, the received code is gone altogether.

This matters because "A" is itself an accepted code. An inspection that really has "A" and one whose code was unusable look identical afterwards. The export handler builds its object with new CBC(inspection.INS_RadialRef), so whatever that field holds goes straight into this class. A wrong value there probably ends up in the exchanged file as a plausible but false reference.

I want to keep the fallback and make it observable. Throwing on an unknown code would stop exports that succeed today, and keeping the raw code in AxialRef after reading would change what existing readers of that property get. Two read-only properties are enough: IsAxialRefReplaced answers the yes-or-no question, and ReplacedAxialRef gives the code. I need the boolean as well because a null AxialRef also falls back to "A", and a null ReplacedAxialRef alone could not distinguish that case from no replacement. Both carry XmlIgnore, like the neighbouring properties, so they stay out of the XML.

For writing, the answer can be computed from AxialRef and _ValidCodes at the moment of asking, since AxialRef still holds the unaccepted code. For reading, the received code has to be remembered, so I need a private field, _ReplacedAxialRef. That field must not outlive the code it describes: if someone corrects AxialRef after a read, the old replacement is no longer relevant. I therefore give AxialRef an explicit backing field and let its setter clear the record. The consequence is an ordering rule inside the class: AxialRef is assigned first and the record is stored afterwards, otherwise the assignment would erase it.

One more path loses a code. "Z" is in _ValidCodes, so setting Item to a plain "Z" stores it, but setting CBCCodeElementName to anything other than CBC_CODE1_2 then blanks AxialRef because it holds "Z". The serializer probably sets the two members in that order when it reads a plain element. Without special care, IsAxialRefReplaced would be true there but ReplacedAxialRef would be an empty string, which hides the code that actually arrived. Recording "Z" in that branch makes the answer accurate. The branch leaves any other code alone, so a record made by the Item setter for an unknown code survives it.

Take "E" as an example. With AxialRef set to "E", Item returns "A" both today and afterwards, but now IsAxialRefReplaced is true and ReplacedAxialRef is "E". With Item set to "E", AxialRef becomes "A" under the present lines and nothing else is known. Under the new lines AxialRef is still "A", while IsAxialRefReplaced is true and ReplacedAxialRef is "E". With Item set to "B", AxialRef is "B", IsAxialRefReplaced is false and ReplacedAxialRef is null.

A null needs a little attention. OpticalManholeInspection creates its object with new CBC(), so AxialRef is probably null until somebody fills it. IsAxialRefReplaced then reports true, which is right, because "A" would be written for it. Setting Item to null goes through Convert.ToString, which yields an empty string, so ReplacedAxialRef is empty rather than null in that case, and the boolean is again true.

Tests should pin down the "E" case in both directions, including the unchanged "A" results, and an accepted code such as "B" that reports nothing. They should also cover a plain "Z" followed by CBC_CODE1_1, where AxialRef is empty and ReplacedAxialRef is "Z". A last test should read "E" through Item, assign "C" to AxialRef and check that IsAxialRefReplaced goes back to false. A serialization check that neither new property appears in the XML would complete the set.

@@ -14,6 +14,10 @@
     public class CBC
     {
         private static List<string> _ValidCodes = new List<string> { "A", "B", "C", "D", "Z" };
+
+        private string _AxialRef;
+        // The code that was dropped while Item or CBCCodeElementName was set, otherwise null.
+        private string _ReplacedAxialRef;
 
         #region Constructors
 
@@ -32,7 +36,35 @@
         #region Xml Serialization
 
         [XmlIgnore]
-        public string AxialRef { get; set; }
+        public string AxialRef
+        {
+            get { return _AxialRef; }
+            set
+            {
+                // A newly assigned code makes any earlier replacement obsolete.
+                _AxialRef = value;
+                _ReplacedAxialRef = null;
+            }
+        }
+
+        // True when "A" stands in, or will be written, for a code that is not accepted.
+        [XmlIgnore]
+        public bool IsAxialRefReplaced
+        {
+            get { return _ReplacedAxialRef != null || !_ValidCodes.Contains(AxialRef); }
+        }
+
+        // The code that "A" stands in for. It is null when nothing is replaced, and also when
+        // AxialRef itself is null; IsAxialRefReplaced tells these two cases apart.
+        [XmlIgnore]
+        public string ReplacedAxialRef
+        {
+            get
+            {
+                if (_ReplacedAxialRef != null) { return _ReplacedAxialRef; }
+                return _ValidCodes.Contains(AxialRef) ? null : AxialRef;
+            }
+        }
 
         [XmlIgnore]
         public string Remarks { get; set; }
@@ -52,6 +84,7 @@
                 {
                     // Anything outside the list, null included, is written as "A" while AxialRef
                     // keeps its value; for example, a stored "E" is serialized as "A".
+                    // IsAxialRefReplaced lets callers detect this.
                     if (_ValidCodes.Contains(AxialRef)) { return AxialRef; }
                     else { return "A"; }
                 }
@@ -68,8 +101,14 @@
                 {
                     // Null becomes an empty string through Convert.ToString and then falls back to
                     // "A".
-                    AxialRef = Convert.ToString(value); ;
-                    if (!_ValidCodes.Contains(AxialRef)) { AxialRef = "A"; }
+                    string code = Convert.ToString(value);
+                    if (_ValidCodes.Contains(code)) { AxialRef = code; }
+                    else
+                    {
+                        // Recorded last, because assigning AxialRef clears the record.
+                        AxialRef = "A";
+                        _ReplacedAxialRef = code;
+                    }
                 }
             }
         }
@@ -91,7 +130,8 @@
             set
             {
                 // A non-remark identifier blanks AxialRef only when it holds the remark code, so a
-                // plain code already read through Item is kept.
+                // plain code already read through Item is kept. The blanked "Z" is recorded as
+                // replaced, because "A" is written for the blank.
                 if (value == CBCCodeChoiceType.CBC_CODE1_2)
                 {
                     AxialRef = "Z";
@@ -99,6 +139,7 @@
                 else if (AxialRef == "Z")
                 {
                     AxialRef = String.Empty;
+                    _ReplacedAxialRef = "Z";
                 }
             }
         }
